Building the contact graph, by either method, ends without saying what it found. Report when it finishes, with how many contact edges the graph has, how many components touch nothing, and the distance threshold used, so a badly chosen threshold is easy to notice.

Both builders, the kd tree one and the brute force one, finish by adding edges to componentGraph.edges and then simply return. Nothing at that point says how many contacts came out. A threshold that is too small for the model's scale gives a graph with few or no links, and one that is too large links almost everything. Either way the run ends silently, and the user has to judge the result from the drawing or from whatever later step goes wrong.

The three figures that help are the contact edge count, the number of components with no neighbour, and the threshold itself. I count only edges whose type is ComponentEdgeType.Contact instead of taking the size of the edge list, because the graph may probably hold other kinds of edge too. Isolated components come from adjComponents, and both a null and an empty collection count as isolated. Both builders should report in the same words so their results can be compared, so I put the counting in one private method next to them and pass in the thresh each has already used. Reading the option again could show a different value from the one the build applied.

Take four components where only the first two touch, with a threshold of 0.05. Today the method ends after the edge loop with no summary. With the change it ends with "done ... # contact edges = 1, # isolated components = 2 of 4, threshold = 0.05", provided the two directions of a link compare as equal edges, which the Contains check is probably there to ensure. If nothing touches, the same model gives 0 edges and 4 of 4 isolated, which points straight at the threshold. An empty component list gives 0 of 0.

The report only reads the graph and the components, so the edges and adjacency stay as the loop left them. The isolated count reflects adjacency as recorded on the components, so whether links from an earlier build can linger there still has to be checked. The decimal separator in the threshold follows the machine's culture, so a test should pin the counts for touching, separate and mixed components, and not the exact text of that number.

@@ -747,6 +747,8 @@
                         componentGraph.edges.Add(edge);
                 }
             }
+
+            ReportContactGraph(thresh);
         }
 
         /// <summary>
@@ -857,9 +859,29 @@
                         componentGraph.edges.Add(edge);
                 }
             }
-        }
-
-
+
+            ReportContactGraph(thresh);
+        }
+
+        /// <summary>
+        /// Outputs the number of contact edges, the number of components without any neighbour and
+        /// the distance threshold the contacts were searched with.
+        /// </summary>
+        private void ReportContactGraph(double thresh)
+        {
+            var numContacts = 0;
+            foreach (var edge in componentGraph.edges)
+            {
+                if (edge.type == ComponentEdgeType.Contact) ++numContacts;
+            }
+            var numIsolated = 0;
+            foreach (var c in meshComponents)
+            {
+                if (c.adjComponents == null || !c.adjComponents.Any()) ++numIsolated;
+            }
+            Program.OutputText("done ... # contact edges = " + numContacts + ", # isolated components = "
+                + numIsolated + " of " + meshComponents.Count + ", threshold = " + thresh, true);
+        }
 
         /// <summary>
         /// Draws every component's bounding box in cornflower blue, then redraws the selected
